The varying-load coverage in the library analysis tests is thin. Only one case exists, a triangle rising from zero, and it calls the loading collection directly instead of going through a helper like the UDL and spot-load cases do. The rules tests share these helpers through a static import, so they have no way to add a varying load. Add a shared helper for varying loads and use it in the existing triangle test. Also cover a falling triangle, a trapezoid, and a level varying load that must match the equivalent UDL, each checked against hand-worked values.

The test class builds beams through a few internal static helpers: NewBeam, AddUDL and AddSpotLoad. The file header says the rules tests reuse exactly those three through a static import. Uniform loads and spot loads each have a helper. The varying load has none. TriangularUVL reaches into Case.Loading.Add directly, using the overload that takes two decimals, a LoadOrientation built as (Span, Start, Length, 0), and the span. That is the only place a varying load appears, so anything else wanting one has to repeat the construction and rediscover that the overload's two leading decimals are the start and end intensities.

The coverage is also one-sided. The triangle rises from 0 to 12, so it only exercises the case where the heavier end is on the right. A mistake that swapped start and end intensities, or that always put the centroid at two thirds of the length, would still pass a single rising case if it happened to agree there. There is no case with a non-zero start value, so a trapezoid, which the overload plainly allows, is untested. There is also no check that a varying load with equal ends behaves exactly like a UDL. That is the simplest consistency property the two load types should share.

I want a helper shaped like AddUDL, with the case, span, start and end intensity, start position and length, that wraps the same Loading.Add call TriangularUVL uses today. Keeping the parameter order parallel to AddUDL means a caller switching between the two only has to insert the second intensity. It takes the same four-argument LoadOrientation, so nothing about how the load is placed changes. Because the rules tests import this class statically, the helper being internal static is enough for them to use it without further change. I update the header comment so it lists the new helper next to the others and no longer claims only three are shared.

TriangularUVL then calls the helper with 0, 12, 0, 6 in place of the inline call. It keeps every assertion: reactions of 12 and 24, a sagging maximum of 27.7128 at 3.4641, and the checks. The comment that explained the two-decimal overload moves onto the helper's doc comment, and the test's own comment is reduced to what the load is and its total of 36. The local Span variable only existed to feed that call twice, so it goes.

The falling triangle is the mirror image, 12 at the left end and 0 at the right over the same 6 m simply supported span. The total is still 36, now centred at 2 m from the left, so R1 is 2W/3 = 24 and R2 is W/3 = 12. The sagging maximum keeps its value of 27.7128, but it moves to L − L/√3 = 6 − 3.46410 = 2.53590, which is 2.5359 to four places. If the library read the intensities the wrong way round, this case would report 12 and 24 and a position near 3.4641. Against the existing rising test, that mismatch would be obvious.

For the trapezoid I take 6 rising to 12 over 6 m. Split into a uniform 6, which gives 36 total and 18 at each end, plus a triangle rising from 0 to 6, which gives 18 total, 6 on the left and 12 on the right. So R1 = 24 and R2 = 30, and the moments about the left support check out: 36 × 3 + 18 × 4 = 180, and 180 / 6 = 30. The shear is 24 − 6x − x²/2. It vanishes where x² + 12x − 48 = 0, that is x = −6 + √84 ≈ 3.16515. The moment there is 24x − 3x² − x³/6. Using x² = 48 − 12x, this gives about 75.96363 − 30.05455 − 5.28484 = 40.62424. I assert 40.6242 and 3.1652 to four places, the same precision the existing triangle test uses for irrational positions. Neither value sits well clear of a rounding midpoint; the position is only about 0.0000014 above 3.16515.

The level case adds a varying load of 10 to 10 over the whole 6 m span. It should reproduce SimplySupportedUDL exactly. Reactions are 30 each, the moment at 3 is 45, and the maximum deflection is 5 × 10 × 1296 / 384 = 168.75 at position 3. I write the deflection with the same expression the UDL test uses, so a reader can see the two match, and I place this test directly after SimplySupportedUDL for that reason. If the library special-cased equal intensities badly, for instance dividing by the intensity difference to find a centroid, this is the test that would catch it.

I don't change NewBeam, AddUDL or AddSpotLoad. Their signatures are what the rules tests rely on. No existing assertion is loosened or removed. Every new test ends with AreChecksOK, as the neighbouring ones do, so equilibrium is checked by the library as well as by my hand figures. All new beams are single-span simply supported. That stays clear of the restriction exercised by the two-span test, which must keep returning false from PerformAnalysis.

I considered pulling the varying-load cases into one parameterised theory. The file uses only Fact tests, each with worked arithmetic in comments beside the assertions, so separate facts fit the style better. They also keep each formula next to its own numbers. Another idea was to extend AddUDL with an optional end intensity. But that would change the meaning of a helper the rules tests already call and blur the UDL and varying-load types, which the library keeps apart. A separate helper is the cleaner fit.

What these cases pin down is that start and end intensities go to the correct ends, that a non-zero start is handled, and that a level varying load and a UDL give identical reactions, moments and deflection.

@@ -4,7 +4,8 @@
  * = I = 1 the deflection formulas reduce to plain numbers; for example 5wL⁴/384 for w = 10 and L =
  * 6 is 5 x 10 x 1296 / 384 = 168.75. Spans, supports, reactions and loadcases are all indexed from
  * 1. Results are read from the loadcase's Analysis once PerformAnalysis has returned true. The
- * rules tests reuse NewBeam, AddUDL and AddSpotLoad through a static import.
+ * rules tests reuse NewBeam, AddUDL, AddUVL and AddSpotLoad through a static import. Varying
+ * loads are checked rising, falling, trapezoidal and level.
  */
 using System.Collections.Generic;
 using BeamAnalysisLibrary;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Adds a varying load through the overload taking two decimals: StartW is the load per
+        /// unit length at Start and EndW the load per unit length at Start + Length, varying
+        /// linearly between; for example 0 to 12 over 0 to 6 totals 36.
+        /// </summary>
+        internal static void AddUVL(Beam.Loadcase Case, Beam.Segment Span, decimal StartW, decimal EndW, decimal Start, decimal Length)
+        {
+            Case.Loading.Add(StartW, EndW, new Beam.Load.LoadOrientation(Span, Start, Length, 0), Span);
+        }
+
+        /// <summary>
         /// A spot load has zero length and is placed at At, measured along the span. Type selects a
         /// point load or a moment, and Direction defaults to Down.
         /// </summary>
@@ -63,6 +74,24 @@
             // At midspan, 10 x 36 / 8 = 45.
             Assert.Equal(45m, Result.MomentAt(3).Value, 8);                                        // wL²/8
             Assert.Equal(45m, Result.CriticalValues.MaxSaggingMoment.Value, 8);
+            Assert.Equal(5m * 10 * 1296 / 384, Result.CriticalValues.MaxDeflection, 6);             // 5wL⁴/384EI
+            Assert.Equal(3m, Result.CriticalValues.MaxDeflectionPosition, 6);
+            Assert.True(Result.AreChecksOK());
+        }
+
+        [Fact]
+        public void UniformUVLMatchesUDL()
+        {
+            Beam Beam = NewBeam(Beam.Types.SimplySupported, 6, out Beam.Loadcase Case);
+            // A varying load of 10 at both ends is the UDL of SimplySupportedUDL and must give
+            // the same reactions, midspan moment and deflection.
+            AddUVL(Case, Beam.BeamSegments[1], 10, 10, 0, 6);
+
+            Assert.True(Beam.PerformAnalysis(""));
+            Analysis Result = Case.Analysis;
+            Assert.Equal(30m, Result.Reactions[1].VerticalComponent, 8);                            // wL/2
+            Assert.Equal(30m, Result.Reactions[2].VerticalComponent, 8);
+            Assert.Equal(45m, Result.MomentAt(3).Value, 8);                                         // wL²/8
             Assert.Equal(5m * 10 * 1296 / 384, Result.CriticalValues.MaxDeflection, 6);             // 5wL⁴/384EI
             Assert.Equal(3m, Result.CriticalValues.MaxDeflectionPosition, 6);
             Assert.True(Result.AreChecksOK());
@@ -132,10 +161,9 @@
         public void TriangularUVL()
         {
             Beam Beam = NewBeam(Beam.Types.SimplySupported, 6, out Beam.Loadcase Case);
-            Beam.Segment Span = Beam.BeamSegments[1];
-            // The overload taking two decimals adds a varying load, here rising from 0 at the left
-            // end to 12 at the right end over the 6 m. Its total W is 12 x 6 / 2 = 36.
-            Case.Loading.Add(0m, 12m, new Beam.Load.LoadOrientation(Span, 0, 6, 0), Span);
+            // A varying load rising from 0 at the left end to 12 at the right end over the 6 m.
+            // Its total W is 12 x 6 / 2 = 36.
+            AddUVL(Case, Beam.BeamSegments[1], 0, 12, 0, 6);
 
             Assert.True(Beam.PerformAnalysis(""));
             Analysis Result = Case.Analysis;
@@ -144,6 +172,42 @@
             // 12 x 36 / (9√3) = 432 / 15.588, about 27.7128.
             Assert.Equal(27.7128m, Result.CriticalValues.MaxSaggingMoment.Value, 4);                 // wL²/(9√3)
             Assert.Equal(3.4641m, Result.CriticalValues.MaxSaggingMoment.PositionToBeam, 4);         // L/√3
+            Assert.True(Result.AreChecksOK());
+        }
+
+        [Fact]
+        public void FallingTriangularUVL()
+        {
+            Beam Beam = NewBeam(Beam.Types.SimplySupported, 6, out Beam.Loadcase Case);
+            // The mirror of TriangularUVL: 12 at the left end falling to 0 at the right. W is
+            // still 36, now centred 2 m from the left, so the reactions swap ends and the peak
+            // moment moves to L - L/√3 = 6 - 3.4641 = 2.5359.
+            AddUVL(Case, Beam.BeamSegments[1], 12, 0, 0, 6);
+
+            Assert.True(Beam.PerformAnalysis(""));
+            Analysis Result = Case.Analysis;
+            Assert.Equal(24m, Result.Reactions[1].VerticalComponent, 8);                            // 2W/3
+            Assert.Equal(12m, Result.Reactions[2].VerticalComponent, 8);                            // W/3
+            Assert.Equal(27.7128m, Result.CriticalValues.MaxSaggingMoment.Value, 4);                 // wL²/(9√3)
+            Assert.Equal(2.5359m, Result.CriticalValues.MaxSaggingMoment.PositionToBeam, 4);         // L - L/√3
+            Assert.True(Result.AreChecksOK());
+        }
+
+        [Fact]
+        public void TrapezoidalUVL()
+        {
+            Beam Beam = NewBeam(Beam.Types.SimplySupported, 6, out Beam.Loadcase Case);
+            // 6 rising to 12 over 6 m is a UDL of 6 (36, giving 18 and 18) plus a triangle rising
+            // from 0 to 6 (18, giving 6 and 12), so R1 = 24 and R2 = 30. Shear 24 - 6x - x²/2
+            // is zero at x = -6 + √84, about 3.1652, where 24x - 3x² - x³/6 is about 40.6242.
+            AddUVL(Case, Beam.BeamSegments[1], 6, 12, 0, 6);
+
+            Assert.True(Beam.PerformAnalysis(""));
+            Analysis Result = Case.Analysis;
+            Assert.Equal(24m, Result.Reactions[1].VerticalComponent, 8);
+            Assert.Equal(30m, Result.Reactions[2].VerticalComponent, 8);
+            Assert.Equal(40.6242m, Result.CriticalValues.MaxSaggingMoment.Value, 4);
+            Assert.Equal(3.1652m, Result.CriticalValues.MaxSaggingMoment.PositionToBeam, 4);
             Assert.True(Result.AreChecksOK());
         }
 
